The Help tests check only a few resting places. When the mixed sequence swipes back, the page it lands on is never looked at, and after a swipe past the last page nothing shows that the player can still turn back. A page in the middle that is skipped, misplaced or reachable in only one way could therefore go unnoticed. I want every Help page checked in both directions, once with the page buttons alone and once with swipes alone, and both gaps closed. All current checks must stay as strict as they are, with the positions they expect unchanged.

Help shows its pages by moving helpContent sideways, and HelpX reads the x of that object. The tests therefore judge paging by position: -1.75 is the first page, -16.75 is reached after a forward swipe, and -61.75 is the last page. These numbers fit one regular step of 7.5 per page. From -1.75 to -61.75 is 60, which makes eight turns and nine pages.

The first weakness is in the mixed sequence. It swipes forward and checks -16.75, swipes back, and at once taps buttonPrevious before checking -1.75. The stop in between is never read. Suppose the swipe back did nothing and the button then moved two pages: content would stay at -16.75, then land on -1.75, and the present lines would pass. With a check for -9.25 between the two actions, that same fault fails at the swipe, where it belongs.

The second weakness is at the far end. The present lines confirm that buttonNext cannot be tapped on the last page and that another forward swipe leaves x at -61.75, and then they leave with Escape. If the game counted that extra swipe internally while holding the picture still, the next swipe back would appear to do nothing. Nothing there would notice. Swiping back once and expecting -54.25 settles it, because -61.75 plus 7.5 is -54.25. Tapping buttonNext from there, and expecting -61.75 again, also shows that the hidden button returns once there is a page to go to.

Beyond those two gaps I want a full walk: all pages forward and all pages back, checked at every stop. Checking only the end of such a walk would miss two wrong steps that cancel out. The walk has to run once with the buttons and once with swipes, since they are separate inputs and probably reach the page change through different code. A theory with one boolean fits this well. Each input gets its own named case, and a failure says which way of paging broke.

For the walk I need the expected x of any page, so I put the rule into a small function: -1.75 minus 7.5 times the page, counting from 0. Page 1 gives -9.25, page 2 gives -16.75 and page 8 gives -61.75, so it agrees with the positions already written down. A helper turns one page by the chosen input and checks the resting place straight away, which keeps the two loops to one line each. It compares to three decimals, as the neighbouring checks do.

I considered rewriting the existing tests on top of that function and decided against it. Their literal positions are an independent anchor. If someone mistypes the step in the rule, the new walk fails while the literals still hold, and it is clear which side is wrong. If everything went through one formula, that second opinion would be lost. So the older tests keep their numbers, and the values I add to them are literals too.

The ends of the walk need care. After the eighth forward turn buttonNext must refuse a tap, and after the eighth turn back buttonPrevious must refuse one, whichever input was used. That matters most for the swipe case, because the buttons have to follow pages they did not turn themselves. The walk then closes Help through buttonClose, expects TitleScene and ends with NoErrors, like the tests around it. I do not assert that buttonPrevious is hidden the moment Help opens, since that depends on how the scene sets itself up, and the return to the first page pins the same rule.

Two things still have to be checked when this runs. The Tap helper probably asserts that its target could be tapped, and the position check after each turn catches a tap that silently misses in any case. Repeated taps on buttonNext also have to settle before the next position is read. The sequence already reads HelpX right after a single tap, so I expect that to hold. The summary of the end-of-pages test should also mention the new way back from the last page.

@@ -8,6 +8,20 @@
 	static bool BannerShown => Find<NendUnityPlugin.AD.NendAdBanner>().shown;
 	static float HelpX => Obj("helpContent").transform.position.x;
 	static int SupportItem5 => Common.ds.GetItemSupport(5).Single().HasItem;
+
+	/// <summary>The last page of Help, counted from 0.</summary>
+	const int HelpLastPage = 8;
+
+	/// <summary>Where helpContent rests on a page of Help, counted from 0.</summary>
+	static float HelpPageX(int page) => -1.75f - 7.5f * page;
+
+	/// <summary>Turns Help one page, by a swipe or by the page button, and checks that it rests on the expected page.</summary>
+	void TurnHelp(bool forward, bool bySwipe, int expectedPage)
+	{
+		if (bySwipe) Player.Swipe(forward);
+		else Tap(forward ? "buttonNext" : "buttonPrevious");
+		Assert.Equal(HelpPageX(expectedPage), HelpX, 3);
+	}
 
 	/// <summary>Job 2: Play leads through Loading to the tutorial until it is done, then to PlayScene.</summary>
 	[Fact]
@@ -39,6 +53,7 @@
 		Player.Swipe(true);
 		Assert.Equal(-16.75f, HelpX, 3);
 		Player.Swipe(false);
+		Assert.Equal(-9.25f, HelpX, 3);
 		Tap("buttonPrevious");
 		Assert.Equal(-1.75f, HelpX, 3);
 		Assert.False(Player.Tap("buttonPrevious"));
@@ -47,7 +62,28 @@
 		NoErrors();
 	}
 
-	/// <summary>Help stays between its first and last page: swipes past either end do nothing, and the end's button hides.</summary>
+	/// <summary>Every page of Help is reached one turn at a time, there and back, by the page buttons alone and by swipes alone.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HelpTurnsEveryPageThereAndBack(bool bySwipe)
+	{
+		Start();
+		Tap("buttonHelp");
+		Assert.Equal(HelpPageX(0), HelpX, 3);
+		for (int page = 1; page <= HelpLastPage; page++) TurnHelp(true, bySwipe, page);
+		Assert.False(Player.Tap("buttonNext"));
+		for (int page = HelpLastPage - 1; page >= 0; page--) TurnHelp(false, bySwipe, page);
+		Assert.False(Player.Tap("buttonPrevious"));
+		Tap("buttonClose");
+		Assert.Equal("TitleScene", Engine.CurrentScene);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Help stays between its first and last page: swipes past either end do nothing, and the end's button hides.
+	/// One swipe back from the last page turns one page and brings the next button back.
+	/// </summary>
 	[Fact]
 	public void HelpStopsAtTheFirstAndLastPage()
 	{
@@ -59,6 +95,10 @@
 		Assert.Equal(-61.75f, HelpX, 3);
 		Assert.False(Player.Tap("buttonNext"));
 		Player.Swipe(true);
+		Assert.Equal(-61.75f, HelpX, 3);
+		Player.Swipe(false);
+		Assert.Equal(-54.25f, HelpX, 3);
+		Tap("buttonNext");
 		Assert.Equal(-61.75f, HelpX, 3);
 		Player.Escape();
 		Assert.Equal("TitleScene", Engine.CurrentScene);
